The nickname edit in the update-info window does not keep proper track of what the player typed, accepted or cancelled. A name made only of spaces can be accepted, a cancelled name is still in the field next time, and pressing confirm with a typed but unaccepted name silently drops it. Confirming with nothing changed still sends a save.

Names should be trimmed and blank ones refused with the existing empty-name hint. The input should clear after accepting or cancelling, and an unaccepted name should be put to the player before saving. If nothing changed, confirm should just close the window.

The nickname edit has three visible situations: the name on display, the edit panel open, and the confirm view open over the edit panel. At present none of them is recorded anywhere. Each click handler that moves between them sets some of `beforeUpdateName`, `laterUpdateName` and `confirmNameView` by hand, and the new name itself is kept in the `nameText` label, which `ConfirmFun` reads back when it saves. Gender already has a field of its own for the pending choice, so the two halves of the same form are handled differently.

The first weakness is the emptiness check. The `checkBtn` handler uses `string.IsNullOrEmpty`, so a field holding two spaces passes. The confirm view opens with an apparently blank name, accepting copies the two spaces into `nameText`, and `ConfirmFun` then writes them to DataCenter and sends them. With the typed text trimmed first, the same two spaces have length 0, the `TXT_00651` hint opens, and the confirm view stays shut.

Trimming matters for ordinary names as well. If the player types " Ann " today, the confirm view receives the text with both spaces and the save carries them too. Afterwards the confirm view receives "Ann", and "Ann" is what gets accepted. I trim only the ends. Spaces inside a name may be deliberate, and nothing in these handlers suggests a rule against them.

The second weakness is that the accepted value and the reviewed value are read at different moments. `checkBtn` copies `inputNameField.text` into `newNickNameText`, but `ensureBtn` reads `inputNameField.text` again. The edit panel stays active under the confirm view, so the field could in principle change in between. I want the name put in front of the player to be exactly the one that gets accepted, so I hold it in `reviewedName` from the moment the confirm view opens and have `AcceptName` take it from there.

Cancelling is the third. The `cancleBtn` handler hides the confirm view and goes back to the display, yet leaves the rejected text in the field. When the edit panel is opened again, the name the player just turned down is waiting there. Accepting and cancelling both finish the edit, so both should go through one method that clears the field and returns to the display. The only difference between them is whether the pending nickname is replaced first.

The fourth is the most confusing for a player. Suppose the stored values are "Ann" and "male", and the player opens the edit panel, types "Bea" and goes straight to `confirmBtn`. `ConfirmFun` saves `nameText.text`, which is still "Ann", and closes the window, so "Bea" disappears without a word. Under the new rule `ConfirmFun` sees that the edit is still open with a non-empty typed name, shows the confirm view with "Bea", and leaves the window open. Once the player accepts or cancels, a second press saves whatever is pending.

I considered accepting the typed name automatically in that case, since it would save a click. But the window has a confirm view with its own warning text precisely so a rename is not accidental, and the branch on `changeNameRemainTime` shows that renaming can be blocked for a while. Skipping the question would undermine both. Putting the name to the player keeps the existing safeguard and uses the same path as `checkBtn`.

An open edit panel with an empty field must not trap anyone, though. The only ways back to the display are the two buttons in the confirm view, and that view needs a typed name to open. So when the trimmed text is empty, `ConfirmFun` treats the rename as not attempted and carries on with the save. A player who opened the panel by mistake and only wanted to change gender can still finish, just as today.

The last weakness is the save itself. `ConfirmFun` always updates the profile view label, builds a `ChangePlayerDataMSg`, sends it and dispatches the inner message, even when the player opened the window and pressed confirm without touching anything. With "Ann" and "male" stored and still pending, that is a request to change nothing. Comparing the pending pair with `BasicData` lets the window simply close in that case. Whether the server treats a repeated nickname as a rename I would have to check, but not asking is the better behaviour either way.

If either value differs, I keep the message as it is, with both `Gender` and `Nickname` filled in. Sending only the changed half is tempting, but the receiving side may rely on both being present, and an omitted string could well be read as an empty one. The order also stays: label, message fields, DataCenter, send, then the inner dispatch, then closing. So a gender-only change sends the same content it does today.

For the structure, I add a small private enum for the three steps and one method that sets all three game objects from it. The alternative is to infer the step from `laterUpdateName.gameObject.activeSelf`, which would make a widget the source of truth again, and that is the habit causing the trouble. In the review step the edit panel remains active, because the present `checkBtn` handler only turns the confirm view on and never turns the panel off.

The pending nickname becomes a field next to `gender`, loaded in `InitialInfo` from the same `BasicData`. I load it exactly as stored, without trimming. If an existing name happens to have a trailing space, trimming on load would make it differ from DataCenter and turn an untouched form into a save. Trimming belongs only to text the player has just typed.

On compatibility, the rest of the program opens this window from the player info view and through its path constant, and a test addresses objects under the cloned window's name. None of that is affected: the window path, the child names and the signatures of `OnOpen` and `InitialInfo` all stay. The usual route of typing a name, checking it, accepting and confirming takes the same clicks as before. I leave the gender buttons and `BtnState` alone, since they already update a pending value properly.

Tests should pin down the cases where behaviour shifts. Two spaces followed by the check button give the hint and no confirm view, and " Ann " shows and saves "Ann". Cancelling leaves the field empty and the displayed name untouched. Confirming with "Bea" typed but not accepted leaves the window open with the confirm view showing "Bea". Confirming an untouched form closes the window and sends nothing, while changing only the gender still sends one message with the stored nickname. A final case should open the edit panel, type nothing, and check that confirm still closes the window.

@@ -1,10 +1,11 @@
 /*
  * Shows a window where the player edits their nickname and gender, then saves both. OnOpen finds
  * the child widgets by name, fills their labels from TextManager and attaches click handlers, then
- * InitialInfo loads the current nickname and gender from DataCenter. A new name moves from the
- * input field through a confirm view into nameText, while gender buttons store the choice in the
- * gender field. Nothing is saved until the confirm button runs ConfirmFun, which writes both
- * values to DataCenter, sends them out and closes the window.
+ * InitialInfo loads the current nickname and gender from DataCenter as pending values. A typed
+ * name is trimmed and becomes the pending nickname once the player accepts it in the confirm view,
+ * while gender buttons store the choice in the gender field. Nothing is saved until the confirm
+ * button runs ConfirmFun. If either value differs from DataCenter, it writes both there and sends
+ * them out. It then closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,30 @@
     /// only saved in ConfirmFun.
     /// </summary>
     string gender;
+
+    /// <summary>
+    /// Pending nickname: InitialInfo sets it from DataCenter, AcceptName replaces it, and it is
+    /// only saved in ConfirmFun.
+    /// </summary>
+    string nickname;
+
+    /// <summary>
+    /// The trimmed name the confirm view is asking about, or null when no question is open.
+    /// </summary>
+    string reviewedName;
+
+    /// <summary>
+    /// Current step of the nickname edit. Only ShowNameStep changes it.
+    /// </summary>
+    NameStep nameStep;
+
+    enum NameStep
+    {
+        Display,
+        Edit,
+        Review
+    }
+
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
@@ -102,9 +127,7 @@
         });
         confirmBtn.onClick.AddListener(ConfirmFun);
         // Starts with the name display shown and both the edit panel and the confirm view hidden.
-        beforeUpdateName.gameObject.SetActive(true);
-        laterUpdateName.gameObject.SetActive(false);
-        confirmNameView.gameObject.SetActive(false);
+        ShowNameStep(NameStep.Display);
         profileText.text = Singleton<TextManager>.Instance["TXT_00243"];
         nameTextPart.text = Singleton<TextManager>.Instance["TXT_00255"];
         sexTextPart.text = Singleton<TextManager>.Instance["TXT_00256"];
@@ -151,51 +174,20 @@
             }
             else
             {
-                beforeUpdateName.gameObject.SetActive(false);
-                laterUpdateName.gameObject.SetActive(true);
+                ShowNameStep(NameStep.Edit);
             }
 
         });
  
-        checkBtn.onClick.AddListener(() =>
-        {
-            // An empty field opens a hint and keeps the confirm view hidden. IsNullOrEmpty lets a
-            // name made only of spaces through.
-            if (string.IsNullOrEmpty(inputNameField.text))
-            {
-                Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00651"]);
-                return;
-            }
-            else
-            {
-                confirmNameView.gameObject.SetActive(true);
-                // Copies the typed name into the confirm view so the player sees it before
-                // accepting.
-                newNickNameText.text = inputNameField.text;
-            }
-        });
+        checkBtn.onClick.AddListener(ReviewTypedName);
 
         closeBtn2.onClick.AddListener(() => {
             Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_UpdateInfo");
         });
 
-        // Accepting only moves the name into nameText and returns to the display panel. Nothing is
-        // saved until confirmBtn calls ConfirmFun.
-        ensureBtn.onClick.AddListener(() =>
-        {
-            confirmNameView.gameObject.SetActive(false);
-            beforeUpdateName.gameObject.SetActive(true);
-            laterUpdateName.gameObject.SetActive(false);
-            nameText.text = inputNameField.text;
-        });
-
-        // Cancelling leaves nameText and the typed input as they were.
-        cancleBtn.onClick.AddListener(() =>
-        {
-            confirmNameView.gameObject.SetActive(false);
-            beforeUpdateName.gameObject.SetActive(true);
-            laterUpdateName.gameObject.SetActive(false);
-        });
+        ensureBtn.onClick.AddListener(AcceptName);
+        // Cancelling drops the typed name and keeps the pending nickname as it was.
+        cancleBtn.onClick.AddListener(EndNameEdit);
 
         InitialInfo();
     }
@@ -207,7 +199,8 @@
     public void InitialInfo()
     {
         gender = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Gender;
-        nameText.text = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nickname;
+        nickname = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nickname;
+        nameText.text = nickname;
         // For "male", maleYes and femaleNo are shown, the same layout BtnState sets for the male
         // buttons.
         if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Gender == "male")
@@ -224,6 +217,63 @@
             maleBtnYes.gameObject.SetActive(false);
             maleBtnNo.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the widgets of one step of the nickname edit. The confirm view opens over the edit
+    /// panel, so that panel stays active during Review.
+    /// </summary>
+    void ShowNameStep(NameStep step)
+    {
+        nameStep = step;
+        beforeUpdateName.gameObject.SetActive(step == NameStep.Display);
+        laterUpdateName.gameObject.SetActive(step != NameStep.Display);
+        confirmNameView.gameObject.SetActive(step == NameStep.Review);
+    }
+
+    /// <summary>
+    /// The input field's text without surrounding spaces, so a name made only of spaces is empty.
+    /// </summary>
+    string TypedName()
+    {
+        return inputNameField.text.Trim();
+    }
+
+    /// <summary>
+    /// Puts the typed name to the player in the confirm view. An empty name opens a hint instead.
+    /// </summary>
+    void ReviewTypedName()
+    {
+        string typedName = TypedName();
+        if (typedName.Length == 0)
+        {
+            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00651"]);
+            return;
+        }
+        reviewedName = typedName;
+        newNickNameText.text = reviewedName;
+        ShowNameStep(NameStep.Review);
+    }
+
+    /// <summary>
+    /// Makes the name shown in the confirm view the pending nickname. Nothing is saved until
+    /// confirmBtn calls ConfirmFun.
+    /// </summary>
+    void AcceptName()
+    {
+        nickname = reviewedName;
+        nameText.text = nickname;
+        EndNameEdit();
+    }
+
+    /// <summary>
+    /// Returns to the name display and clears the input, so the next edit starts empty.
+    /// </summary>
+    void EndNameEdit()
+    {
+        reviewedName = null;
+        inputNameField.text = string.Empty;
+        ShowNameStep(NameStep.Display);
     }
 
     /// <summary>
@@ -240,26 +290,54 @@
     }
     
     /// <summary>
-    /// Saves both the shown nickname and the pending gender. The profile view label and DataCenter
+    /// Saves the pending values if any of them changed, then closes the window.
+    /// </summary>
+    void ConfirmFun()
+    {
+        // A typed name the player has not accepted yet is put to them first, and the window stays
+        // open. An empty input counts as no rename and does not block saving.
+        if (nameStep != NameStep.Display && TypedName().Length > 0)
+        {
+            ReviewTypedName();
+            return;
+        }
+
+        if (HasChanges())
+        {
+            SaveProfile();
+        }
+
+        // Closes this window by the same path used in the close button handler.
+        Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_UpdateInfo");
+    }
+
+    /// <summary>
+    /// True when the pending nickname or gender differs from the one in DataCenter.
+    /// </summary>
+    bool HasChanges()
+    {
+        return nickname != Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nickname
+            || gender != Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Gender;
+    }
+
+    /// <summary>
+    /// Saves both the pending nickname and the pending gender. The profile view label and DataCenter
     /// are updated before the message is sent, and nothing here waits for a reply.
     /// </summary>
-    void ConfirmFun()
+    void SaveProfile()
     {
         // Uses Win_PlayerInfoView.Instance directly, so that view's static instance must be set
         // when this runs.
-        Win_PlayerInfoView.Instance.nickNameText.text = nameText.text;
+        Win_PlayerInfoView.Instance.nickNameText.text = nickname;
         Pk2Proto.ChangePlayerDataMSg ChangePlayerGenderAndNameMsg = new Pk2Proto.ChangePlayerDataMSg();
         ChangePlayerGenderAndNameMsg.Gender = gender;
-        ChangePlayerGenderAndNameMsg.Nickname = nameText.text;
+        ChangePlayerGenderAndNameMsg.Nickname = nickname;
         Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Gender = gender;
-        Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nickname = nameText.text;
+        Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nickname = nickname;
         Singleton<Game>.Instance.SendExternalMsg(ChangePlayerGenderAndNameMsg);
         // Sends an inner message with the player-profile opcode through MessageDispatcher after
         // DataCenter already holds the new values.
         Pk2Proto.ClientInnerMsg inner = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgRecievePlayerprofile);
         Singleton<MessageDispatcher>.Instance.DispatchMessage(inner);
-
-        // Closes this window by the same path used in the close button handler.
-        Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_UpdateInfo");
     }
 }
